In soul-eater mode, picking souls to feed only fills the preview bar. Once the added experience reaches the main soul's requirement the bar is simply full, so a player cannot tell whether the feed gives one level or several, or what the soul gains from it. The main soul's labels should show, next to the current name and stats, how many levels the chosen souls would give and how much each displayed stat would rise, including stats of a tier newly reached. Without a level gain, and for other users of the stat texts, everything should read as today.

RefreshGold ends by setting m_addslider to nowexp divided by the requirement of the main soul's present level. That works while the total stays below the requirement: the example in the comment, 50 plus 60 against 200, gives 0.55. Past that point the fraction goes above one, and a filled sprite cannot draw more than full, so 250 against 200 looks the same as 2000 against 200. The player spends souls without knowing what they buy.

The stat text in showselect cannot help, because it is built entirely from soutonew.lv. The base line, the second tier and the third tier all use the level the soul has now, and the branches at 6 and 11 test that level too. Nothing in that path knows about the souls waiting to be eaten.

So I need two things: the level the main soul would reach, and a text builder that can set that level beside the current one. For the first I add GetYulanLv, which takes the present level and the total experience, subtracts each level's requirement in turn and counts the steps. It treats experience as progress inside one level, which is how the bar's fraction reads it. Whether the real feeding carries the remainder over in the same way, and whether it stops at a tier border, still has to be checked in the soul-eater manager.

The loop needs an upper end. I stop at 15, the top of the third tier if tiers are five levels wide as the breaks at 6 and 11 suggest; it is probably the highest level in the growth table, and that should be confirmed. Stopping there also means I never ask the table for a row above 15. A requirement of zero or less ends the loop as well, since such a row is more likely a marker for no further growth than a free level.

I considered making the bar wrap round and show the remainder within the predicted level. I decide against it: the preview bar is probably drawn together with the current progress bar, and a wrapped value smaller than the current progress would look like a loss or be hidden. A full bar with the level count beside the name is clearer, so the fill formula stays exactly as it is.

For the display I keep the current value in green and append the gain in yellow brackets, rather than replacing the number with the future one. Replacing it would make the panel claim stats the soul does not have yet. The suffix uses plain characters only, so it does not depend on an arrow glyph that the label font may lack.

Take a soul at level 5 with 50 experience, str 2.5, crit_rate 3 and a requirement of 200, and feed it 200 experience. Today the bar is full, the base line shows +12 because 12.5 is truncated, and there is no second tier. With the change the total of 250 pays for one level and leaves 50, so the name gains (+1) and the base line reads +12(+3), because 2.5 times 6 is 15. The second tier appears too, with crit rate as +0(+3).

If the same soul gets 500 experience instead, and level 6 needs 300, the total of 550 covers 200 and then 300, and the name shows (+2). A total of exactly 200 counts as a level, since the loop only stops when the experience is below the requirement. With 110 against 200 the predicted level equals the current one, no suffix is produced anywhere, and the text is the same as before.

The gain is the difference between two truncated values, not a truncated difference. That matters because the number shown after feeding is itself truncated: 15 minus 12 is 3, whereas truncating 2.5 would promise 2. I keep both multiplications at the call sites, in the same form as today, and hand plain integers to GetShuzhi, so the rounding of the current value cannot shift.

The tier helpers need care below their starting level. GetErJie multiplies by the level minus 5, so a level 3 soul with crit_rate 3 yields -6 there. That is no use as the base of a preview, where a tier not yet reached should count as zero, so I clamp the current level to the tier start, but only when the predicted level is higher. Without a prediction the old arithmetic stands, odd as it is, because changing it is a different matter.

These helpers have other callers. C_showsoul uses GetJiChu, GetErJie and GetSanJie, and C_XiangHunManager uses the first two. I leave the public signatures alone and have them pass the soul's own level to new private overloads that take the target level. With both levels equal the gain is zero and the suffix is empty, so those screens get the same strings.

The main labels do not always show the main soul. While m_bFangruZhuhun is false, showselect writes whatever soul is selected to them. A refresh that wrote the main soul's preview unconditionally could replace that text, so I remember in m_zhuhunobj which item the labels show, and RefreshGold only rewrites them when that is the main item. The secondary labels never receive a gain, because the selected soul is not the one being fed.

Order matters as well. The manager calls showselect for the main soul with bUpdateZhuhun true, and that may come after a refresh, which would wipe the preview with current-level text. So showselect refreshes once more in that case. The item passed there is the main one, so reading it again is safe as long as the feed list is in a usable state at that moment, which is worth checking after a feed. RefreshGold goes through the new showshuxing and not back through showselect, so the two cannot call each other endlessly.

A test should pin down GetYulanLv through the labels: just below the requirement, exactly on it, two levels in one feed, and a soul already at 15, which must show no gain. It should compare the public helper strings at levels 3, 5, 6 and 11 with today's output, and check that emptying the feed list followed by a refresh removes every yellow suffix. In the scene it is also worth looking at the width of the main labels, since a stat line can now be several characters longer.

@@ -2,7 +2,9 @@
  * Drives the soul detail panels. showselect formats a soul's stat text and sends it to either the
  * main-soul or the secondary-soul labels. show sets the level progress bar, and RefreshGold uses a
  * second bar to preview the main soul's fill after adding the experience of the souls in
- * C_SoulEaterManager.g_disequiplist. The static helpers GetJiChu, GetShowStr, GetErJie and
+ * C_SoulEaterManager.g_disequiplist. When that experience is enough for a level-up, the main
+ * labels also show the gained levels and stats in yellow [ffff00] markup. The static helpers
+ * GetJiChu, GetShowStr, GetErJie and
  * GetSanJie turn a Z_Soul's per-level stats into NGUI text, with the values in green [00ff00]
  * markup. Which labels and panels are used depends on m_bFangruZhuhun and on the shared flags in
  * C_SoulEaterManager.
@@ -35,6 +37,11 @@
     /// </summary>
     public bool m_bFangruZhuhun = false;
 
+    // Highest level the level-up preview counts to.
+    const int MAX_HUNLV = 15;
+    // The item whose text is in the main labels now.
+    itemObject m_zhuhunobj = null;
+
     bool m_lefthide = false;
     bool m_righthide = false;
     private float icon_angle;
@@ -89,6 +96,28 @@
         {
             m_fuhunObj[0].SetActive(true);
         }
+        // Text goes to the main labels unless all three hold: m_bFangruZhuhun is set,
+        // bUpdateZhuhun is false, and soul-eater mode is on.
+        bool bZhuhun = !m_bFangruZhuhun || bUpdateZhuhun || !C_SoulEaterManager.g_isSoulEater;
+        if (bZhuhun)
+        {
+            m_zhuhunobj = souobj;
+        }
+        showshuxing(souobj, bZhuhun, ((Z_Soul)souobj.Item).lv);
+
+        // Puts the level-up preview back after the main soul's text was rewritten.
+        if (bUpdateZhuhun)
+        {
+            RefreshGold();
+        }
+    }
+
+    /// <summary>
+    /// Writes the name and stats of a soul to the main or secondary labels. The main labels also
+    /// show the gain if yulanlv is above the soul's own level.
+    /// </summary>
+    void showshuxing(itemObject souobj, bool bZhuhun, int yulanlv)
+    {
         // Expects a soul item, with a Z_Soul in Item and a hunshuxing_Data in Data.
         Z_Soul soutonew = (Z_Soul)souobj.Item;
 
@@ -96,7 +125,7 @@
 
         string[] showtxt;
         int index = 0;
-        GetJiChu(soutonew, out showtxt, out index);
+        GetJiChu(soutonew, yulanlv, out showtxt, out index);
 
         //开始显示数据
         string upshow = string.Empty;
@@ -107,23 +136,21 @@
         upshow += "         " + GetShowStr(soutonew) + "[00ff00]+" + (int)soutonew.born + "[-]";
         // Levels 1 to 5 add nothing more, levels 6 to 10 add the second tier, and level 11 and
         // above add the second and third tiers.
-        if (soutonew.lv < 6)
-        {
-        }
-        else if (soutonew.lv < 11)
-        {
-            upshow += "\n\n" + GetErJie(soutonew); //显示二阶
+        if (yulanlv < 6)
+        {
+        }
+        else if (yulanlv < 11)
+        {
+            upshow += "\n\n" + GetErJie(soutonew, yulanlv); //显示二阶
         }
         else
         {
-            upshow += "\n\n" + GetErJie(soutonew) + "         " + GetSanJie(soutonew); //显示三阶
-        }
-
-        // Text goes to the main labels unless all three hold: m_bFangruZhuhun is set,
-        // bUpdateZhuhun is false, and soul-eater mode is on.
-        if (!m_bFangruZhuhun || bUpdateZhuhun || !C_SoulEaterManager.g_isSoulEater)
-        {
-            m_zhuhun_nameLabel.text = hsx.GetHunshuxingName(soutonew.lv);
+            upshow += "\n\n" + GetErJie(soutonew, yulanlv) + "         " + GetSanJie(soutonew, yulanlv); //显示三阶
+        }
+
+        if (bZhuhun)
+        {
+            m_zhuhun_nameLabel.text = hsx.GetHunshuxingName(soutonew.lv) + GetAddStr(soutonew.lv, yulanlv);
             m_zhuhun_shuxingLabel.text = upshow;
         }
         else
@@ -225,7 +252,31 @@
             // For example, main exp 50 plus 2 consumed souls giving 30 each, against a requirement
             // of 200, gives (50 + 60) / 200 = 0.55.
             m_addslider.fillAmount = ((float)nowexp*1.0f) / ((float)mainhunchengzhang.getLvupexp() * 1.0f);
-        }
+
+            // The main labels may still show another selected soul; leave that text alone.
+            if (m_zhuhunobj == C_SoulEaterManager.g_maindata.m_itemobj)
+            {
+                showshuxing(m_zhuhunobj, true, GetYulanLv(soul.lv, nowexp));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level reached from lv with exp in total. Each level-up uses up that level's requirement.
+    /// </summary>
+    static int GetYulanLv(int lv, int exp)
+    {
+        while (lv < MAX_HUNLV)
+        {
+            int needexp = (int)hunchengzhang_Data_Control.GetDataByLv(lv).getLvupexp();
+            if (needexp <= 0 || exp < needexp)
+            {
+                break;
+            }
+            exp -= needexp;
+            lv++;
+        }
+        return lv;
     }
 
     /// <summary>
@@ -257,6 +308,12 @@
     /// <param name="souitem"></param>
     /// <returns></returns>
     public static void GetJiChu(Z_Soul souitem, out string[] showtxt, out int index)
+    {
+        GetJiChu(souitem, souitem.lv, out showtxt, out index);
+    }
+
+    // Same lines, each followed by the gain if yulanlv is above the soul's level.
+    static void GetJiChu(Z_Soul souitem, int yulanlv, out string[] showtxt, out int index)
     {
         // Has eight slots, one per stat checked below. index ends as the number filled, packed
         // from 0.
@@ -266,44 +323,56 @@
         {
             // Each stat scales linearly with level and is truncated. For example, str 2.5 at level
             // 4 shows "+10".
-            showtxt[index] = Const.equipchars_text[7] + "[00ff00]+" + (int)(souitem.str * souitem.lv) + "[-]";
+            showtxt[index] = Const.equipchars_text[7] + GetShuzhi((int)(souitem.str * souitem.lv), (int)(souitem.str * yulanlv));
             index++;
         }
         if (souitem.intt > 0)
         {
-            showtxt[index] = Const.equipchars_text[8] + "[00ff00]+" + (int)(souitem.intt * souitem.lv) + "[-]";
+            showtxt[index] = Const.equipchars_text[8] + GetShuzhi((int)(souitem.intt * souitem.lv), (int)(souitem.intt * yulanlv));
             index++;
         }
         if (souitem.mind > 0)
         {
-            showtxt[index] = Const.equipchars_text[9] + "[00ff00]+" + (int)(souitem.mind * souitem.lv) + "[-]";
+            showtxt[index] = Const.equipchars_text[9] + GetShuzhi((int)(souitem.mind * souitem.lv), (int)(souitem.mind * yulanlv));
             index++;
         }
         if (souitem.vit > 0)
         {
-            showtxt[index] = Const.equipchars_text[10] + "[00ff00]+" + (int)(souitem.vit * souitem.lv) + "[-]";
+            showtxt[index] = Const.equipchars_text[10] + GetShuzhi((int)(souitem.vit * souitem.lv), (int)(souitem.vit * yulanlv));
             index++;
         }
         if (souitem.def > 0)
         {
-            showtxt[index] = Const.equipchars_text[2] + "[00ff00]+" + (int)(souitem.def * souitem.lv) + "[-]";
+            showtxt[index] = Const.equipchars_text[2] + GetShuzhi((int)(souitem.def * souitem.lv), (int)(souitem.def * yulanlv));
             index++;
         }
         if (souitem.mdef > 0)
         {
-            showtxt[index] = Const.equipchars_text[11] + "[00ff00]+" + (int)(souitem.mdef * souitem.lv) + "[-]";
+            showtxt[index] = Const.equipchars_text[11] + GetShuzhi((int)(souitem.mdef * souitem.lv), (int)(souitem.mdef * yulanlv));
             index++;
         }
         if (souitem.addhp > 0)
         {
-            showtxt[index] = Const.equipchars_text[12] + "[00ff00]+" + (int)(souitem.addhp * souitem.lv) + "[-]";
+            showtxt[index] = Const.equipchars_text[12] + GetShuzhi((int)(souitem.addhp * souitem.lv), (int)(souitem.addhp * yulanlv));
             index++;
         }
         if (souitem.addsp > 0)
         {
-            showtxt[index] = Const.equipchars_text[13] + "[00ff00]+" + (int)(souitem.addsp * souitem.lv) + "[-]";
-            index++;
-        }
+            showtxt[index] = Const.equipchars_text[13] + GetShuzhi((int)(souitem.addsp * souitem.lv), (int)(souitem.addsp * yulanlv));
+            index++;
+        }
+    }
+
+    // Current value in green, then the gain. For example, 12 and 15 give "+12(+3)".
+    static string GetShuzhi(int now, int after)
+    {
+        return "[00ff00]+" + now + "[-]" + GetAddStr(now, after);
+    }
+
+    // Gain in yellow, or an empty string if there is none.
+    static string GetAddStr(int now, int after)
+    {
+        return after > now ? "[ffff00](+" + (after - now) + ")[-]" : string.Empty;
     }
 
     /// <summary>
@@ -342,26 +411,34 @@
     /// </summary>
     public static string GetErJie(Z_Soul souitem)
     {
+        return GetErJie(souitem, souitem.lv);
+    }
+
+    static string GetErJie(Z_Soul souitem, int yulanlv)
+    {
+        // In a preview, a tier that is not reached yet counts as 0 now.
+        int nowlv = (yulanlv > souitem.lv ? Mathf.Max(souitem.lv, 5) : souitem.lv) - 5;
+        int addlv = yulanlv - 5;
         string returnstr = string.Empty;
         if (souitem.absolute_damage > 0)
         {
-            returnstr += Const.equipchars_text[16] + "[00ff00]+" + (int)(souitem.absolute_damage * (souitem.lv - 5)) + "[-]";
+            returnstr += Const.equipchars_text[16] + GetShuzhi((int)(souitem.absolute_damage * nowlv), (int)(souitem.absolute_damage * addlv));
         }
         if (souitem.crit_rate > 0)
         {
-            returnstr += Const.equipchars_text[22] + "[00ff00]+" + (int)(souitem.crit_rate * (souitem.lv - 5)) + "[-]";
+            returnstr += Const.equipchars_text[22] + GetShuzhi((int)(souitem.crit_rate * nowlv), (int)(souitem.crit_rate * addlv));
         }
         if (souitem.hit_rate > 0)
         {
-            returnstr += Const.equipchars_text[23] + "[00ff00]+" + (int)(souitem.hit_rate * (souitem.lv - 5)) + "[-]";
+            returnstr += Const.equipchars_text[23] + GetShuzhi((int)(souitem.hit_rate * nowlv), (int)(souitem.hit_rate * addlv));
         }
         if (souitem.flee > 0)
         {
-            returnstr += Const.equipchars_text[24] + "[00ff00]+" + (int)(souitem.flee * (souitem.lv - 5)) + "[-]";
+            returnstr += Const.equipchars_text[24] + GetShuzhi((int)(souitem.flee * nowlv), (int)(souitem.flee * addlv));
         }
         if (souitem.turedef > 0)
         {
-            returnstr += Const.equipchars_text[15] + "[00ff00]+" + (int)(souitem.turedef * (souitem.lv - 5)) + "[-]";
+            returnstr += Const.equipchars_text[15] + GetShuzhi((int)(souitem.turedef * nowlv), (int)(souitem.turedef * addlv));
         }
         return returnstr;
     }
@@ -371,22 +448,30 @@
     /// </summary>
     public static string GetSanJie(Z_Soul souitem)
     {
+        return GetSanJie(souitem, souitem.lv);
+    }
+
+    static string GetSanJie(Z_Soul souitem, int yulanlv)
+    {
+        // In a preview, a tier that is not reached yet counts as 0 now.
+        int nowlv = (yulanlv > souitem.lv ? Mathf.Max(souitem.lv, 10) : souitem.lv) - 10;
+        int addlv = yulanlv - 10;
         string returnstr = string.Empty;
         if (souitem.defdamage > 0)
         {
-            returnstr += Const.equipchars_text[17] + "[00ff00]+" + (int)(souitem.defdamage * (souitem.lv - 10)) + "[-]";
+            returnstr += Const.equipchars_text[17] + GetShuzhi((int)(souitem.defdamage * nowlv), (int)(souitem.defdamage * addlv));
         }
         if (souitem.wsdef > 0)
         {
-            returnstr += Const.equipchars_text[18] + "[00ff00]+" + (int)(souitem.wsdef * (souitem.lv - 10)) + "[-]";
+            returnstr += Const.equipchars_text[18] + GetShuzhi((int)(souitem.wsdef * nowlv), (int)(souitem.wsdef * addlv));
         }
         if (souitem.crtl > 0)
         {
-            returnstr += Const.equipchars_text[1] + "[00ff00]+" + (int)(souitem.crtl * (souitem.lv - 10)) + "[-]";
+            returnstr += Const.equipchars_text[1] + GetShuzhi((int)(souitem.crtl * nowlv), (int)(souitem.crtl * addlv));
         }
         if (souitem.nu > 0)
         {
-            returnstr += Const.equipchars_text[14] + "[00ff00]+" + (int)(souitem.nu * (souitem.lv - 10)) + "[-]";
+            returnstr += Const.equipchars_text[14] + GetShuzhi((int)(souitem.nu * nowlv), (int)(souitem.nu * addlv));
         }
         return returnstr;
     }
